The page dots under a horizontal list are laid out one per item in a single centred row, however many items there are. On a long list the row becomes wider than the list itself. The first and last dots then fall outside it, and so does the orange highlight on the early and late pages, exactly where people look for it. The indicator should stay inside the list's width for any number of items, always show the current page, and move smoothly during a swipe. Lists whose dots already fit must look as they do today.

The row is sized purely from the adapter. `OnDrawOver` multiplies the dot length by `itemCount`, adds a gap for every item after the first, and subtracts half of that total from the middle of `parent.Width`. Nothing compares the total with the width, so once the row is wider than the list, `indicatorStartX` becomes negative and the row spills over equally at both ends. `drawInactiveIndicators` then steps through every item from that point, and `drawHighlights` adds the active position to the same start.

At density 1 on a 300 px wide list with 40 items, the dots take 160 px and the gaps 312 px, so the row is 472 px wide and starts at -86. The highlight for position 0 is drawn at x = -86, and for position 39 at -86 + 468 = 382. Both are outside the 300 px the list has, so the user sees a strip of gray dots and no orange one. With 3 items the row is 28 px wide and starts at 136, which is fine, and I want that case to keep its exact coordinates.

This matters in practice because the indicator is attached to the historical maps list in the robot detail screen. A history is the sort of list that probably grows with use, though I would still have to check whether anything caps it. The decoration is created there with no arguments, so whatever I do has to work without new configuration at the call site.

I see three ways to go. Shrinking dots and gaps until everything fits keeps one dot per item, but at a few hundred items the dots merge into a line. A fixed maximum number of dots is simple, but it would alter lists that fit today, and the right number depends on the width anyway. The third is a window: draw as many dots as the strip holds and let that window travel along the list with the highlight. I choose the window, because dots keep their size and spacing, and it only takes effect when the row does not fit.

First I need to know how many dots fit. Neighbouring centres are one dot length plus one padding apart, 12 dp, and that sum is needed in several methods, so I make it a small private property instead of computing it locally each time. The circles are stroked with a 4 dp stroke on a 2 dp radius, so each one reaches 4 dp from its centre. With the existing start formula the left edge of the first dot stays at or right of zero as long as n times 12 dp is no more than the width, so the fitting count is just the width divided by that distance, rounded down.

If all items fit, the dot count is the item count and the layout arithmetic is what it is now. If not, I give up two of the fitting slots, one at each end, so that a dot entering or leaving the window has room inside the list while it fades. For the 300 px example 25 dots fit, so a 40-item list gets 23. That row is 92 + 176 = 268 px wide and starts at 16. A very narrow list could push the count to zero or below, so I keep at least one dot whenever the items do not fit.

Next is where the window begins. I treat the highlight as a fractional position, the active position plus the eased progress, and place the window so the highlight sits at its middle, clamped between zero and the item count minus the dot count. I use integer division for the middle on purpose. With an even number of dots a true half would leave the window resting between two dots, with half-faded dots at both ends while nothing moves. When every item has a dot, the upper limit is zero, so the window never shifts for short lists.

Following the same example, position 0 now draws its highlight at 16 and position 39 at 16 + 22 * 12 = 280, both inside the list. At position 20 the window starts at 9 and the highlight is in slot 11, at x = 148. Halfway through the swipe to position 21 the eased progress is 0.5, the window starts at 9.5, and the highlight stays at 148 while the gray dots slide under it. Dot 9 is then at x = 10 and dot 32 at x = 286, each at about half strength.

The fade is what keeps the movement smooth. A window that jumped by whole dots would make the row flicker at each page change. I do it with the paint's alpha, scaled from whatever alpha the gray colour brings, because scaling the radius would not shrink a stroked circle to nothing. Both drawing methods begin by assigning `mPaint.Color`, which carries its own alpha, so a faded value from the last gray dot cannot leak into the orange pass.

The order in `OnDrawOver` has to change, since the gray dots now depend on the highlight. Today they are drawn before the active position is looked up, and when that lookup returns `RecyclerView.NoPosition` they are already on screen without a highlight. I keep that outcome by drawing them in that branch too, with the window at the start of the list, before returning. In the normal path they are still drawn first and the orange dot goes on top.

`drawHighlights` has one branch for no swipe and one for a partial swipe, but with zero progress the partial length is zero and both give the same centre. Since the fractional slot already contains the progress, a single circle covers both cases. The gray loop can also limit itself to dots that touch the window, so a very long list no longer issues a draw call per item on every frame.

A test should record circle centres on a fake canvas. It should pin down that 3 items at width 300 and density 1 still start at 136, that 25 items still get all 25 dots while 26 items get 23, and that with 40 items the highlight is at 16 on the first page, 148 on position 20 and 280 on the last. It should also check that an empty adapter draws nothing, that a list with no visible item draws gray dots only, and that a half-finished swipe in the middle of a long list leaves the highlight centre where it was.

@@ -2,7 +2,9 @@
  * An item decoration that draws page dots under a horizontal RecyclerView. GetItemOffsets reserves
  * a 40 dp strip below each item. OnDrawOver centers one gray circle per adapter item in that
  * strip, then draws an orange circle that slides from the first visible item's dot toward the next
- * as that item is swiped out. All sizes are density-scaled dp values, one Paint is recolored for
+ * as that item is swiped out. If there are more items than the strip has room for, only a window
+ * of dots that follows the orange circle is drawn, and dots fade in and out at its ends.
+ * All sizes are density-scaled dp values, one Paint is recolored for
  * each pass, and the layout manager must be a LinearLayoutManager.
  */
 using Android.Animation;
@@ -29,6 +31,11 @@
         private readonly float mIndicatorItemPadding = DP * 8;
 
         /// <summary>
+        /// Width of an item indicator including padding, i.e. the distance between two dot centers.
+        /// </summary>
+        private float IndicatorItemWidth => mIndicatorItemLength + mIndicatorItemPadding;
+
+        /// <summary>
         /// Eases the swipe fraction so the highlight starts and ends slowly.
         /// </summary>
         private readonly AccelerateDecelerateInterpolator mInterpolator = new AccelerateDecelerateInterpolator();
@@ -47,10 +54,13 @@
 
             int itemCount = parent.GetAdapter().ItemCount;
 
+            // a long list gets fewer dots than items, so that the row stays inside the strip
+            int dotCount = getDotCount(parent.Width, itemCount);
+
             // center horizontally, calculate width and subtract half from center
-            float totalLength = mIndicatorItemLength * itemCount;
+            float totalLength = mIndicatorItemLength * dotCount;
             // Math.Max keeps the gap total at zero, not negative, for an empty adapter.
-            float paddingBetweenItems = Math.Max(0, itemCount - 1) * mIndicatorItemPadding;
+            float paddingBetweenItems = Math.Max(0, dotCount - 1) * mIndicatorItemPadding;
             float indicatorTotalWidth = totalLength + paddingBetweenItems;
             // Example at density 1 with 3 items on a 300 px wide list: 12 px of dots plus 16 px of
             // gaps make 28 px, so the first dot center lands at (300 - 28) / 2 = 136.
@@ -59,13 +69,12 @@
             // center vertically in the allotted space
             float indicatorPosY = parent.Height - mIndicatorHeight / 2F;
 
-            drawInactiveIndicators(parent.Context, c, indicatorStartX, indicatorPosY, itemCount);
-
             // find active page (which should be highlighted)
             var layoutManager = (LinearLayoutManager)parent.GetLayoutManager();
-            // When no item is visible no highlight is drawn, although the gray dots already are.
+            // When no item is visible only the gray dots are drawn, from the start of the list.
             int activePosition = layoutManager.FindFirstVisibleItemPosition();
             if (activePosition == RecyclerView.NoPosition) {
+                drawInactiveIndicators(parent.Context, c, indicatorStartX, indicatorPosY, itemCount, dotCount, 0F);
                 return;
             }
 
@@ -78,42 +87,57 @@
             // on swipe the active item will be positioned from [-width, 0]
             // interpolate offset for smooth animation
             float progress = mInterpolator.GetInterpolation(left * -1 / (float)width);
-            drawHighlights(parent.Context, c, indicatorStartX, indicatorPosY, activePosition, progress);
+
+            // position of the highlight counted in dots, fractional while the user is swiping
+            float highlight = activePosition + progress;
+            float windowStart = getWindowStart(highlight, itemCount, dotCount);
+            drawInactiveIndicators(parent.Context, c, indicatorStartX, indicatorPosY, itemCount, dotCount, windowStart);
+            drawHighlights(parent.Context, c, indicatorStartX, indicatorPosY, highlight - windowStart);
         }
 
-        private void drawInactiveIndicators(Context ctx, Canvas c, float indicatorStartX, float indicatorPosY, int itemCount) {
+        /// <summary>
+        /// Number of dots in the row: one per item while they all fit, otherwise as many as fit with
+        /// one slot kept free at either end for the fading dots.
+        /// </summary>
+        private int getDotCount(int stripWidth, int itemCount) {
+            int fittingCount = (int)(stripWidth / IndicatorItemWidth);
+            if (itemCount <= fittingCount) {
+                return itemCount;
+            }
+            return Math.Max(1, fittingCount - 2);
+        }
+
+        /// <summary>
+        /// Position of the item whose dot is in the first slot, fractional while the user is swiping.
+        /// Always 0 when every item has its own dot.
+        /// </summary>
+        private float getWindowStart(float highlight, int itemCount, int dotCount) {
+            // integer division, so that the window rests on whole dots when nothing moves
+            int middleSlot = (dotCount - 1) / 2;
+            return Math.Max(0F, Math.Min(itemCount - dotCount, highlight - middleSlot));
+        }
+
+        private void drawInactiveIndicators(Context ctx, Canvas c, float indicatorStartX, float indicatorPosY, int itemCount, int dotCount, float windowStart) {
             mPaint.Color = Util.GetColor(ctx, Resource.Color.wellbeing_medium_gray);
+            int fullAlpha = mPaint.Alpha;
 
-            // width of item indicator including padding
-            float itemWidth = mIndicatorItemLength + mIndicatorItemPadding;
-
-            float start = indicatorStartX;
-            for (int i = 0; i < itemCount; i++) {
-                // draw the line for every item
-                c.DrawCircle(start, indicatorPosY, mIndicatorItemLength / 2F, mPaint);
-                start += itemWidth;
+            // include the dots that are only partly inside the window
+            int first = (int)Math.Floor(windowStart);
+            int last = Math.Min(itemCount - 1, (int)Math.Ceiling(windowStart) + dotCount - 1);
+            for (int i = first; i <= last; i++) {
+                float slot = i - windowStart;
+                // 0 inside the window, growing to 1 at a full slot beyond either end
+                float outside = Math.Max(0F, Math.Max(-slot, slot - (dotCount - 1)));
+                mPaint.Alpha = (int)(fullAlpha * (1F - outside));
+                c.DrawCircle(indicatorStartX + IndicatorItemWidth * slot, indicatorPosY, mIndicatorItemLength / 2F, mPaint);
             }
         }
 
-        private void drawHighlights(Context ctx, Canvas c, float indicatorStartX, float indicatorPosY, int highlightPosition, float progress) {
+        private void drawHighlights(Context ctx, Canvas c, float indicatorStartX, float indicatorPosY, float highlightSlot) {
             mPaint.Color = Util.GetColor(ctx, Resource.Color.wellbeing_orange);
 
-            // width of item indicator including padding
-            float itemWidth = mIndicatorItemLength + mIndicatorItemPadding;
-
             // With no swipe the highlight sits exactly on the active dot.
-            if (progress == 0F) {
-                // no swipe, draw a normal indicator
-                float highlightStart = indicatorStartX + itemWidth * highlightPosition;
-                c.DrawCircle(highlightStart, indicatorPosY, mIndicatorItemLength / 2F, mPaint);
-            } else {
-                float highlightStart = indicatorStartX + itemWidth * highlightPosition;
-                // calculate partial highlight
-                float partialLength = mIndicatorItemLength * progress + mIndicatorItemPadding * progress;
-
-                // draw the cut off highlight
-                c.DrawCircle(highlightStart + partialLength, indicatorPosY, mIndicatorItemLength / 2F, mPaint);
-            }
+            c.DrawCircle(indicatorStartX + IndicatorItemWidth * highlightSlot, indicatorPosY, mIndicatorItemLength / 2F, mPaint);
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state) {
